When code waits for an AreaAssignment response, a template of this command can only ask for one exact area, or for any area by leaving the area unset. There is no way to accept only responses whose area lies inside a band, for example any area from 0x0100 to 0x01FF. Callers who care about a group of areas must accept everything and filter afterwards. The command should be able to act as a template for an inclusive area range, with either end optional. Nothing about how the command is parsed or written on the wire should change.

This class has two jobs. It is a concrete response carrying one 16-bit area, and it is a template that `Match` compares against incoming commands. For the template role, `Match` first defers to `base.Match` for the header, casts with `ZclCommand.As`, and then calls `Match(area, response.area)`. That helper probably treats a null template value as a wildcard. The default constructor leaves `area` null, so a bare template accepts every area. Setting `area` turns it into a test for one exact value. Nothing lies between those two.

That gap matters for anything that waits on responses. Area values usually come in groups, and a caller interested in a block of them has two choices today. It can build one template per value, or it can accept every response and check `Area` afterwards. The second is what people end up doing, and it spreads the same range check across callers. The first does not scale. The natural home for the check is the command's own `Match`, which already decides what counts as the response being waited for.

I want two optional bounds, a minimum and a maximum, both inclusive and both nullable like the other fields in the class. When neither is set, matching behaves exactly as it does now. When one or both are set, the response must carry an area, and that area must not fall below the minimum or rise above the maximum. The existing exact-value check stays in place and runs first. A template that sets both an exact area and a range therefore needs both to hold. That is the least surprising reading of two conditions.

I considered a constructor taking the two bounds, but that runs into overload resolution. Callers construct this command as `new GetAreaAssignmentResponse(8, 0x0001)` and `new GetAreaAssignmentResponse(1, 0x0102)` with integer literals. A new two-argument constructor over `UInt16` parameters would compete with the existing `(Nullable<byte>, Nullable<UInt16>)` one for those literals. That could silently change which constructor they reach, or make the call ambiguous. A static factory avoids that, so I add `ForAreaRange(minimum, maximum)`. It starts from the parameterless constructor, so the sequence number and default-response setting stay null, just as in a wildcard template. Then it fills in both bounds.

For callers who want only one end, or who adjust a template later, there are settable `AreaMinimum` and `AreaMaximum` properties. Unlike `Area`, these are exposed as `Nullable<UInt16>`. A bound that is absent is a normal state, not an error, and reading it should not throw `InvalidOperationException` the way `Area` does. Each setter rejects a value that would cross the other bound and throws `ArgumentOutOfRangeException`. The factory applies the same rule to its two arguments before it builds anything. A crossed range can never match, and silently accepting one would only produce a wait that never ends.

The setters check order as they go, so a caller who sets the minimum to 10 and then the maximum to 5 is stopped at the second assignment. Setting the maximum first and then the minimum works in either order as long as the result is a valid range. Setting a bound back to null is always allowed. Equal bounds are allowed too, since the comparisons are strict: a range of 0x0102 to 0x0102 matches exactly that area, which is consistent with the inclusive reading.

The range check lives in a small private helper next to `Match`. It returns true immediately when neither bound is set, so existing templates take the same path as before. When a bound is set and the response's `area` is null, the helper returns false. A range asks for a concrete area, and a response that carries none cannot satisfy it. In practice a parsed response always has `area` set, because `Parse` either fills it or throws `MatchHeaderException` or `MalformedCommandException`. The null case only comes up when one template is compared against another.

Take some concrete values. A template built by `ForAreaRange(0x0100, 0x01FF)` compared against `new GetAreaAssignmentResponse(1, 0x0102)`: the template's `area` is null, so the exact check passes. 0x0102 is 258, which is at least 256 and at most 511, so the new check passes and the match succeeds. Against `new GetAreaAssignmentResponse(8, 0x0001)` the area is 1, below the minimum of 256, so the match fails. Under the present code no template can draw that line. A bare template accepts both responses, and an exact template for 0x0102 rejects 0x0103, which is also inside the band.

Parsing and writing stay as they are. The bounds are template-only state, never part of the payload, and `WriteToPayload` still writes `Area` through the property. A template that has only a range still throws when written, which is the right outcome for something that is not a real response. I update the comment there so it says the range is not written. The on-air format, which is a single `UInt16`, does not change.

`Parse` also does not touch the bounds. A command built by the parsing constructor starts with them null because they are plain fields with no initialiser. If a caller chooses to `Parse` into an object that already has a range, the range survives. That matches how `Parse` already leaves any field it does not read alone.

`ToString` prints the bounds only when they are set. Normal responses therefore print exactly what they print now, and the field order of `Area` followed by the base fields is kept. The bounds are shown in decimal, like `Area`, so that the three numbers read the same way. The class summary also gains a sentence saying that a template may match a range, since the present wording only describes the payload. The parameterless constructor's comment is extended to mention that with no area and no range such a template matches any area.

Tests should pin down several things. A range template accepts the lower bound, the upper bound and a value between them, and rejects one below and one above. A template with only a minimum, or only a maximum, behaves as open-ended. The factory and the setters refuse a crossed range. A template with an exact area and a range that excludes that area matches nothing. Existing round-trip cases should keep passing unchanged, because no constructor signature, payload or default differs.

Two callers I know of are left as they were. The registration `new ZclTemplate<AreaAssignmentCluster.GetAreaAssignmentResponse>()` probably builds templates through the parameterless constructor, which still leaves both bounds null, so factory-based decoding is unaffected. The test constructions with sequence number and area still bind to the same constructor, because nothing new competes with that signature.

The cost is two nullable fields per instance and one extra call in `Match`, which returns at once for every template that has no range. I think that is small enough not to justify a separate template subclass, which would also have to go through `ZclCommand.As` and the existing registration path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Response from the server side of the AreaAssignment cluster, command ID 0x00. Its payload is
-    /// a single 16-bit area value.
+    /// a single 16-bit area value. Used as a template, it can match either one exact area or an
+    /// inclusive range of areas.
     /// </summary>
     public class GetAreaAssignmentResponse : ZclCommand
     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Leaves every field null. Reading Area before it is set throws InvalidOperationException.
+        /// With no area and no area range, a template built this way matches any area.
         /// </summary>
         public GetAreaAssignmentResponse()
             : this(
@@ -60,11 +62,61 @@
             default(Nullable<UInt16>))
         { }
 
+        /// <summary>
+        /// Builds a template that matches any response whose area lies between minimum and
+        /// maximum, both inclusive. Throws ArgumentOutOfRangeException when minimum is above
+        /// maximum.
+        /// </summary>
+        public static GetAreaAssignmentResponse ForAreaRange(
+            UInt16 minimum,
+            UInt16 maximum)
+        {
+            if (minimum > maximum) throw new ArgumentOutOfRangeException(
+                "minimum", minimum, "minimum is above maximum");
+
+            GetAreaAssignmentResponse template = new GetAreaAssignmentResponse();
+            template.areaMinimum = minimum;
+            template.areaMaximum = maximum;
+            return template;
+        }
+
         public UInt16 Area
         {
             // Nullable.Value throws InvalidOperationException while area is null.
             get { return area.Value; }
             set { area = value; }
+        }
+
+        /// <summary>
+        /// Lowest area, inclusive, that this command accepts when used as a template. Null means
+        /// no lower bound. Throws ArgumentOutOfRangeException when set above AreaMaximum.
+        /// </summary>
+        public Nullable<UInt16> AreaMinimum
+        {
+            get { return areaMinimum; }
+            set
+            {
+                if (value.HasValue && areaMaximum.HasValue && value.Value > areaMaximum.Value)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "AreaMinimum is above AreaMaximum");
+                areaMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest area, inclusive, that this command accepts when used as a template. Null means
+        /// no upper bound. Throws ArgumentOutOfRangeException when set below AreaMinimum.
+        /// </summary>
+        public Nullable<UInt16> AreaMaximum
+        {
+            get { return areaMaximum; }
+            set
+            {
+                if (value.HasValue && areaMinimum.HasValue && value.Value < areaMinimum.Value)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "AreaMaximum is below AreaMinimum");
+                areaMaximum = value;
+            }
         }
 
         public override bool MatchHeader(ZclCommand command)
@@ -106,7 +158,7 @@
         public override void WriteToPayload(PayloadWriter writer)
         {
             // The base writes its part first, then the area. Going through Area makes writing
-            // throw if area was never set.
+            // throw if area was never set. The area range is template-only and is not written.
             base.WriteToPayload(writer);
 
             // required
@@ -121,6 +173,19 @@
             if (response == null) return false;
 
             if (!Match(area, response.area)) return false;
+            if (!InAreaRange(response.area)) return false;
+
+            return true;
+        }
+
+        bool InAreaRange(Nullable<UInt16> value)
+        {
+            if (!areaMinimum.HasValue && !areaMaximum.HasValue) return true;
+
+            // A range asks for a concrete area, so a command without one never matches.
+            if (!value.HasValue) return false;
+            if (areaMinimum.HasValue && value.Value < areaMinimum.Value) return false;
+            if (areaMaximum.HasValue && value.Value > areaMaximum.Value) return false;
 
             return true;
         }
@@ -130,6 +195,9 @@
             ZigBeeCommandString cs = new ZigBeeCommandString(GetType().Name);
             // The area is shown in decimal. Compare the status field, which is shown in hex.
             cs.AddField("Area", "{0}", area);
+            // The range is shown only on templates that set it, also in decimal.
+            if (areaMinimum.HasValue) cs.AddField("AreaMinimum", "{0}", areaMinimum);
+            if (areaMaximum.HasValue) cs.AddField("AreaMaximum", "{0}", areaMaximum);
             AddFieldStrings(cs,
                 "sequenceNumber",
                 "disableDefaultResponse");
@@ -137,5 +205,7 @@
         }
 
         Nullable<UInt16> area;
+        Nullable<UInt16> areaMinimum;
+        Nullable<UInt16> areaMaximum;
     }
 }
